A review template can only switch the correction and the solution on or off, with nothing about when. If a group finishes an assignment over several days, the first to finish can see the answers while others are still working, unless someone flips the switches by hand later. Let a template optionally carry a moment before which neither is shown, and let it say whether each is visible at a given time. The moment must survive copying and count when templates are compared. Standard settings and templates without a moment keep behaving as they do today.

The class is a set of display switches for a review, and correction and solution are two of them. A switch has only two answers, and neither depends on time. Whoever sets up a template has to choose between showing the answers immediately and not showing them at all. The in-between wish, showing them once everybody is done, can only be met by changing the template at the right moment. That is easy to forget, and there is nowhere in the settings to write down that it was intended.

The need is therefore one more piece of data plus a rule for reading it. I add an optional date, `ShowAnswersFrom`, and two questions, `IsCorrectionVisibleAt` and `IsSolutionVisibleAt`, that combine the date with the matching switch. One date covers both because either of them can give away the right answers. Holding back the solution while the correction is already open would defeat the purpose. Two separate dates would allow that mismatch and give the person filling in the settings more to get wrong. Feedback, grader feedback and the score stay outside the rule, since the wish concerns the answers only.

The other route would be to make `ShowSolution` itself time-dependent by letting its getter look at the clock. I reject that. The same property is what `Clone` copies and `Equals` compares, so a copy taken before the date would store false and keep the solution hidden for good, and two equal templates could differ depending on when they are asked. Leaving the switches as plain stored values and passing the moment in as an argument avoids this. It also keeps the system clock out of the class, so the rule can be tested with fixed times.

The date can only hold something back; it never turns anything on. Take a template with `ShowSolution` on and a date of 10 June, 12:00 UTC. Today the only thing to consult is the switch, which says true on 9 June and on 11 June alike. With the new question, 9 June at 12:00 gives false, because the switch is on but the date has not come, and 11 June gives true. With `ShowSolution` off, both days give false, whatever the date says.

The boundary needs a decision, and I make the date inclusive: the comparison is `moment >= ShowAnswersFrom.Value`, so 10 June at exactly 12:00 UTC already gives true. That matches the word "from". The missing date needs its own check. Comparing a moment with a null value in C# yields false, which would hide the answers forever on every template that has no date. The helper therefore treats null as released before it compares anything, and in that case the answer is simply the switch.

I choose `DateTimeOffset` over `DateTime` because a release moment is a point in time, and a bare local time would mean different things on a server and in a browser. It has one consequence for `Equals`: 12:00 at offset +02:00 and 10:00 UTC are the same instant and compare equal. That is what I want, as both release the answers at the same time. Two null dates also compare equal, so templates without a date keep comparing as before, while a date on one side only makes the result false.

`Clone` and `Equals` both go through the properties by hand, so a property left out of either would go unnoticed. A copy without the date would release the answers early, and a comparison without it would report no difference after somebody changed only the date. Both have to learn about it, and so do the comments that count ten properties. `GetDefault` states null explicitly, in keeping with how it spells out its other values, so the standard settings contain no waiting time.

Channel and tree review assignment templates both hold this class in a property called `JsonData`, so the settings are probably stored as JSON. Saved settings without the new value should then load with a null date and behave as they do now, though it still has to be checked that nothing reads the stored form strictly. Code that reads `ShowSolution` or `ShowCorrection` directly still gets the bare switch. The pages that render a review must ask the new questions before a date has any effect there.

Tests should pin down the moment just before the date, the date itself and a moment after it, for correction and solution alike. They should also cover a null date with the switch on and off, and a past date with the switch off, which must stay false. For the handwritten parts, a clone must carry the date, two templates differing only in the date must be unequal, and the same instant written with two offsets must be equal.

@@ -1,7 +1,8 @@
 /*
  * Switches controlling what a review shows: the score and its type, per-criterion scores,
  * correction, solution, feedback, grader feedback, the print button and the grader name.
- * GetDefault builds the standard settings, Clone copies them, and Equals compares all ten
+ * An optional date holds the correction and the solution back until it has been reached.
+ * GetDefault builds the standard settings, Clone copies them, and Equals compares all eleven
  * properties one by one.
  */
 using System;
@@ -24,6 +25,13 @@
         public bool ShowGraderName { get; set; }
 
         /// <summary>
+        /// Moment from which the correction and the solution may be shown. Null means there is no
+        /// waiting time, so ShowCorrection and ShowSolution decide alone. The date never turns a
+        /// switch on: with ShowSolution off, the solution stays hidden after the date as well.
+        /// </summary>
+        public DateTimeOffset? ShowAnswersFrom { get; set; }
+
+        /// <summary>
         /// Every display switch is on except ShowPrintButton and ShowGraderName, and the score is
         /// shown as a percentage.
         /// </summary>
@@ -40,12 +48,13 @@
                 ShowGraderFeedback = true,
                 ShowGraderFeedbackPerCriterion = true,
                 ShowPrintButton = false,
-                ShowGraderName = false
+                ShowGraderName = false,
+                ShowAnswersFrom = null
             };
         }
 
         /// <summary>
-        /// Builds a new instance and assigns each of the ten properties from this one.
+        /// Builds a new instance and assigns each of the eleven properties from this one.
         /// </summary>
         public ReviewTemplateData Clone()
         {
@@ -60,8 +69,36 @@
                 ShowGraderFeedback = ShowGraderFeedback,
                 ShowGraderFeedbackPerCriterion = ShowGraderFeedbackPerCriterion,
                 ShowPrintButton = ShowPrintButton,
-                ShowGraderName = ShowGraderName
+                ShowGraderName = ShowGraderName,
+                ShowAnswersFrom = ShowAnswersFrom
             };
+        }
+
+        /// <summary>
+        /// True if the correction may be shown at the given moment: ShowCorrection is on and
+        /// ShowAnswersFrom is either not set or has been reached.
+        /// </summary>
+        public bool IsCorrectionVisibleAt(DateTimeOffset moment)
+        {
+            return ShowCorrection && AreAnswersReleasedAt(moment);
+        }
+
+        /// <summary>
+        /// True if the solution may be shown at the given moment: ShowSolution is on and
+        /// ShowAnswersFrom is either not set or has been reached.
+        /// </summary>
+        public bool IsSolutionVisibleAt(DateTimeOffset moment)
+        {
+            return ShowSolution && AreAnswersReleasedAt(moment);
+        }
+
+        /// <summary>
+        /// The date is inclusive: a moment equal to ShowAnswersFrom already counts as released.
+        /// Without a date the answers are always released.
+        /// </summary>
+        private bool AreAnswersReleasedAt(DateTimeOffset moment)
+        {
+            return ShowAnswersFrom == null || moment >= ShowAnswersFrom.Value;
         }
 
         /// <summary>
@@ -80,7 +117,8 @@
                    && ShowGraderFeedback == other.ShowGraderFeedback
                    && ShowGraderFeedbackPerCriterion == other.ShowGraderFeedbackPerCriterion
                    && ShowPrintButton == other.ShowPrintButton
-                   && ShowGraderName == other.ShowGraderName;
+                   && ShowGraderName == other.ShowGraderName
+                   && ShowAnswersFrom == other.ShowAnswersFrom;
         }
     }
 }
